Dragging the medium frequency scrollbar, or holding an arrow of the numeric box, sends a separate setpoint to the device for every value passed on the way. The device is flooded with frequencies nobody asked for, and each write runs on the UI thread. Please limit this to about one write per 100 ms during rapid changes, skipping intermediate values. A single change should still go out at once, and releasing the scrollbar should send the final value immediately. The last chosen value must never be lost when the control is disabled, re-enabled or disposed, nor overwritten by a poll before it is sent.

Both ValueChanged handlers end the same way: when the scrollbar and the numeric box differ and ReadFlag is clear, they call device.SetMediumFrequency with the scrollbar value. Nothing sits between the event and the device. A drag raises the event for every position the thumb passes, so every one of those positions becomes a device write, although the user only cares about where the thumb ends up.

The cost lands in two places. The device has to accept a run of setpoints that are obsolete almost as soon as they arrive, and the handler does not return until each call returns. If SetMediumFrequency talks to hardware over a link, which it probably does, the thumb lags behind the mouse by however long those calls take.

Take a short drag that yields 390000 at 0 ms, 390400 at 20 ms, 390900 at 40 ms and 391500 at 60 ms, with the button released at 70 ms. The present handlers make four writes, one per value. What I want is 390000 at 0 ms, because nothing was written just before it, and then 391500 on release. The two values in between are never sent. If the user keeps holding the button at 391500 instead, that value goes out when the interval ends, about 100 ms after the first write.

The simplest alternative is to send nothing until MouseUp. I reject it for two reasons. People adjusting a frequency often watch the effect while they drag, and that feedback would vanish. It also does nothing for the numeric box, whose arrows repeat while held and which has no mouse handlers wired the way the scrollbar has. A pure debounce, which waits until changes stop, has the same flaw: a steady drag would starve it, and even a single click would be delayed.

So I pace the writes. QueueSetpoint sends at once when the timer is idle, and otherwise stores the value in pendingSetpoint, replacing whatever was waiting there. The timer runs for one interval after each write. On its tick, a waiting value is written and the interval starts again; with nothing waiting, the timer stops. One nullable field is enough because only the newest setpoint matters, so a queue of values would be wrong rather than merely heavier.

A Windows Forms timer fits better than a thread-based one. Its tick arrives on the UI thread, the same thread that raises the ValueChanged events, so pendingSetpoint needs no lock and the device is still called from the thread that calls it now. Created with the components container, it is also cleaned up by the existing disposal code, which already disposes components. The interval is an ordinary property set in InitializeComponent, as it would be for any component placed by the designer.

WriteSetpoint is the only place that calls the device for a setpoint. It clears the pending value and restarts the timer before making the call. That order matters if the call throws or lets messages through: a failed value is not retried on every tick, and a change arriving during the call is queued instead of nested inside it. Restarting the timer also means a write forced by a release is followed by a full interval before the next paced one.

Releasing the scrollbar flushes the pending value before ManualChangeFlag is cleared. Polling holds off while that flag is set, so the setpoint is on its way before the control becomes eligible for refreshing. The release handler is virtual, and a derived class may override it without calling the base. In that case the timer still delivers the value, only slightly later, so the final setpoint never depends on the mouse event.

Delaying a write opens a gap that does not exist today: the control can show a value the device has not received. If Read ran in that gap, it would move the scrollbar back to the device's older value while the newer one was still waiting to go out. Read therefore returns early when a setpoint is pending. It does this before ReadFlag is set, so the flag cannot be left on. WriteSetpoint also refreshes ManualChangeTimestamp, so the quiet time counts from the actual write and the snapshot has a chance to catch up. The summary on that property needs to say so.

Enabling needs care because SetupBounds can move the value to fit a new range. Today anything the user chose has already been sent by then. To keep that order, OnEnabledChanged flushes before it looks at Enabled, which covers both directions: disabling sends what is waiting, and enabling can never follow new bounds with a setpoint left over from the old ones. When nothing is pending the flush does nothing, so the device is not touched.

Disposal is the last way to lose a value, since disposing the components takes the timer with them. Flushing just before that keeps the final choice. The call comes at most about an interval later than it would have, but it is now made during teardown, so it should be checked that the device object still accepts calls when its form closes. I think it probably does, because the write would otherwise have happened only moments earlier.

There is an odd case in the numeric handler worth knowing. Typing 400000.7 sets the scrollbar to 400000, whose handler then corrects the box to 400000 and writes, after which the outer handler writes 400000 again. That makes two identical writes back to back now. With pacing, the first goes out at once and the second follows an interval later. It is the same value, so it does no harm, and I leave the chain between the handlers alone.

The ReadFlag check stays in both handlers, so values pushed in from the device are still never echoed back, either immediately or through the timer. The public surface does not move either. The device class builds this control by passing itself to the constructor, and that call keeps compiling and working as before. The new helpers and fields are private, while the protected virtual handlers keep their signatures.

A test would use a fake IMediumFrequencyInput that records setpoints, with a message loop running. It should pin down that a lone change is written without delay, that a burst yields the first and the last value only, and that release, disabling and disposal each send a waiting value exactly once. It should also check that a poll with a setpoint pending leaves the scrollbar where the user put it, and that a value arriving through Read never produces a write.

@@ -31,11 +31,23 @@
         protected VFP.Forms.BaseControls.AELabel SetpointUnitLabel;
         protected VFP.Forms.BaseControls.AEGroupBox MainGroupBox;
 
+        /// <summary>
+        /// Runs for one write interval after each setpoint write. While it runs, new setpoints wait.
+        /// </summary>
+        private System.Windows.Forms.Timer setpointWriteTimer;
+
+        /// <summary>
+        /// The latest setpoint that still has to be sent to the device, or null when there is none.
+        /// It is only used on the UI thread.
+        /// </summary>
+        private uint? pendingSetpoint;
+
         #endregion
 
         #region Properties
         /// <summary>
-        /// Internal timestamp to indicate when the control was last modified by the user
+        /// Internal timestamp to indicate when the control was last modified by the user, or when
+        /// a setpoint was last sent to the device if that was later
         /// </summary>
         protected DateTime ManualChangeTimestamp { get; set; }
 
@@ -113,6 +125,10 @@
         /// </summary>
         protected virtual void Read()
         {
+            // The device does not know the waiting setpoint yet, so its value is older than the one
+            // shown and must not replace it.
+            if (pendingSetpoint.HasValue) return;
+
             // Set before the scrollbar is written, so the chained handlers update the numeric box
             // without sending the read value back to the device.
             ReadFlag = true;
@@ -139,7 +155,7 @@
 
                 if (!ReadFlag)
                 {
-                    device.SetMediumFrequency((uint)SetpointScrollbar.Value);
+                    QueueSetpoint((uint)SetpointScrollbar.Value);
                 }
 
                 // This is refreshed on every differing change, including changes that come from
@@ -157,10 +173,67 @@
 
                 if (!ReadFlag)
                 {
-                    device.SetMediumFrequency((uint)SetpointScrollbar.Value);
+                    QueueSetpoint((uint)SetpointScrollbar.Value);
                 }
 
                 ManualChangeTimestamp = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Sends the setpoint at once when the last write is at least one interval old. Otherwise
+        /// the setpoint waits for the timer and replaces any older one that is still waiting.
+        /// </summary>
+        private void QueueSetpoint(uint setpoint)
+        {
+            if (setpointWriteTimer.Enabled)
+            {
+                pendingSetpoint = setpoint;
+            }
+            else
+            {
+                WriteSetpoint(setpoint);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting setpoint now, without waiting for the timer. Does nothing if there is none.
+        /// </summary>
+        private void FlushSetpoint()
+        {
+            if (pendingSetpoint.HasValue)
+            {
+                WriteSetpoint(pendingSetpoint.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the setpoint to the device and starts a new write interval.
+        /// </summary>
+        private void WriteSetpoint(uint setpoint)
+        {
+            // Both are done before the device call, so a change that arrives during the call is
+            // queued, and a call that throws is not repeated on every tick.
+            pendingSetpoint = null;
+            setpointWriteTimer.Stop();
+            setpointWriteTimer.Start();
+
+            device.SetMediumFrequency(setpoint);
+
+            // UpdateControl waits 750 ms from this time, so the snapshot can catch up with the write.
+            ManualChangeTimestamp = DateTime.Now;
+        }
+
+        private void SetpointWriteTimer_Tick(object sender, EventArgs e)
+        {
+            if (pendingSetpoint.HasValue)
+            {
+                FlushSetpoint();
+            }
+            else
+            {
+                // A whole interval passed without a change, so the next one can be sent at once.
+                setpointWriteTimer.Stop();
             }
         }
         #endregion
@@ -198,12 +271,19 @@
 
         protected virtual void SetpointScrollbar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // The final value of the drag is sent before UpdateControl is allowed to read again.
+            FlushSetpoint();
+
             ManualChangeFlag = false;
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+
+            // A waiting setpoint was chosen under the old bounds, so it is sent before they are
+            // read again. When the control is disabled, it is sent without further delay.
+            FlushSetpoint();
 
             //When the control is enabled reset the bounds
             if (Enabled)
@@ -222,6 +302,9 @@
 		{
 			if( disposing )
 			{
+				// The timer is disposed with the components, so a waiting setpoint is sent first.
+				FlushSetpoint();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -239,6 +322,12 @@
 		private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
+            // 
+            // setpointWriteTimer
+            // 
+            this.setpointWriteTimer = new System.Windows.Forms.Timer(this.components);
+            this.setpointWriteTimer.Interval = 100;
+            this.setpointWriteTimer.Tick += new System.EventHandler(this.SetpointWriteTimer_Tick);
             this.MainGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
             this.SetpointUnitLabel = new VFP.Forms.BaseControls.AELabel();
             this.SetpointNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
